When a building or building complex is missing from the design-power results section, nothing explains why. The filters in BuildingClusterDefinition silently drop entries that lack result data or have a different system use, and a building whose system use is not set goes into the individual table without a word. Please make these decisions traceable. For each dropped entry, we want the reason, the calculation process and the table or list concerned. We also want a note for buildings kept only because their system use is unset, and the number kept after a full read. It must be off by default, and the report contents must not change.

Both filters in this class answer with a bare true or false. GetBuildings rejects a building when TryGetResultData finds no BuildingConditionsData for the process, accepts it when SystemUse equals the requested integration type, and for the Individual request also accepts a null SystemUse. GetBuildingComplexes rejects a complex when the lookup fails or hands back null. These are different situations, but from the outside they all look the same: a row is there or it is not.

That matters because the causes call for different responses. Missing result data probably points to a calculation that has not run or has failed for that process. A Collective building absent from the individual table is simply correct. A null SystemUse is the subtle one, since the building lands in the individual table without anyone having chosen that. Today I can only tell these apart by stepping through the lambdas in a debugger at the moment a table is evaluated.

I use a TraceSource from System.Diagnostics. I see no logger in the parts I am touching, and passing one in would alter a constructor that HeatLossCalculationModule calls with its two methods. A TraceSource created with only a name is off until someone configures it, which gives the quiet default. I name it after the class, so there is one obvious switch. How the host turns it on still has to be checked: an application configuration file is the usual route on .NET Framework, and the calls exist only if the project defines TRACE, as project templates normally do.

The levels follow how surprising each decision is. Missing or null result data is a warning, because the entry disappears from output it could have been in. A building kept because its system use is unset is information. A building dropped because it belongs to the other integration type is verbose, as that happens to every correctly classified building in one of the two passes and would otherwise bury the rest.

I would like to identify a building by its name, but the only member of GroupBase these filters rely on is TryGetResultData, and I do not want to assume a name property. The overload of Where that also supplies an index gives me the zero-based position in the source sequence, which is enough to find the entry as long as the source keeps its order. The message also carries the calculation process. For complexes it needs one more thing: the same filter serves the totals table and two value lists, so each lambda now passes the name of the definition it feeds. For buildings the integration type already says which table is meant.

Take four buildings at positions 0 to 3: SystemUse Individual, SystemUse null, SystemUse Collective, and one with no result data. For the Individual request the present code returns positions 0 and 1 and says nothing. The new code returns the same two in the same order, and with full tracing it reports that building 1 is kept with system use not set, building 2 is dropped because its system use is Collective, building 3 is dropped because no result data is found, and finally that 2 are kept. For the Collective request both versions return only position 2; the trace explains 0 and 1 as Individual and not set, warns about 3 again, and counts 1.

The count needs care because the sequences are lazy. Calling ToList inside the filter would make counting trivial, but it would run the filter as soon as the method is called instead of when the result is read. I wrap the filtered sequence in a small iterator that passes items through and reports after the last one. The source delegates are still invoked straight away when the method is called, just as now, because they sit in the ordinary method and not in the iterator. A consumer that stops early produces no count, which I prefer to a partial number that looks like a total. A consumer that reads twice produces the messages twice, and that is accurate, since the filter really does run twice.

A zero count at information level can mean that no buildings were supplied or that all of them belong to the other type; the verbose level separates the two. The count message reads the calculation process outside the filter, where an empty source would not have touched it before, so I check the switch first. With tracing off, nothing is read that was not read already.

The condition for unset system use is now one combined test instead of a nested return, and I checked that it is equivalent. For Individual, a null value still returns true and any other mismatch false. For Collective, every mismatch, null included, falls through to false. The lookup result for complexes goes into a local so that the message can distinguish data not found from data that is null; both are still rejected.

A test should first pin the results: the four buildings above through both integration types, and complexes with valid, null and missing data, with the order preserved. With the source switched on through configuration and a listener attached, it should then check one reason per dropped entry and a count only after a complete read. With the source off, the listener should receive nothing.

@@ -8,6 +8,7 @@
  * ClusterItem.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using Gardavik.ComponentModel.DataAnnotations;
 using Gardavik.NuoGui.DomainModel.ProjectModel.EmissionModel;
@@ -22,6 +23,12 @@
     {
         // NOTE: This type ID is used in the report, in case it changes make sure to update the report.
         public override Guid TypeId { get; } = new Guid("9D77A1C6-6DDE-49D1-9128-CE9884CAA68D");
+
+        /// <summary>
+        /// Explains the filter decisions. Off unless a trace switch is configured for this name.
+        /// Entries are identified by their zero-based position in the source sequence.
+        /// </summary>
+        private static readonly TraceSource _traceSource = new TraceSource(nameof(BuildingClusterDefinition));
 
         /// <summary>
         /// Takes no context, so the same building list is returned for every calculation process;
@@ -43,13 +50,13 @@
             // These lambdas capture this instance and are evaluated only later, when a table
             // receives a DataContainerContext.
             var buildingWithIndividualSystemTableDefinition = new BuildingWithIndividualSystemTableDefinition(module, x => GetBuildings(SystemIntegrationType.Individual, x));
-            var buildingWithCollectiveSystemTotalsTableDefinition = new BuildingWithCollectiveSystemTotalsTableDefinition(module, dataContainerContext => GetBuildingComplexes(dataContainerContext));
+            var buildingWithCollectiveSystemTotalsTableDefinition = new BuildingWithCollectiveSystemTotalsTableDefinition(module, dataContainerContext => GetBuildingComplexes(dataContainerContext, nameof(BuildingWithCollectiveSystemTotalsTableDefinition)));
             // The totals table is not added to the layer; it reaches the report only as the
             // aggregated table of the collective-system table.
             var buildingWithCollectiveSystemTableDefinition = new BuildingWithCollectiveSystemTableDefinition(module, x => GetBuildings(SystemIntegrationType.Collective, x), buildingWithCollectiveSystemTotalsTableDefinition);
             
-            var buildingComplexCollectiveSystemValueListDefinition = new BuildingComplexCollectiveSystemValueListDefinition(module, dc => GetBuildingComplexes(dc));
-            var buildingComplexVentilationValueListDefinition = new BuildingComplexVentilationValueListDefinition(module, x => GetBuildingComplexes(x));
+            var buildingComplexCollectiveSystemValueListDefinition = new BuildingComplexCollectiveSystemValueListDefinition(module, dc => GetBuildingComplexes(dc, nameof(BuildingComplexCollectiveSystemValueListDefinition)));
+            var buildingComplexVentilationValueListDefinition = new BuildingComplexVentilationValueListDefinition(module, x => GetBuildingComplexes(x, nameof(BuildingComplexVentilationValueListDefinition)));
 
             // The layer holds its contents in the order they are added below.
             var clusterLayer = new ClusterLayer(ClusterLayerOrdering.Row);
@@ -71,22 +78,59 @@
         /// </summary>
         private System.Collections.Generic.IEnumerable<GroupBase> GetBuildings(SystemIntegrationType integrationType, DataContainerContext dataContainerContext)
         {
-            return _getBuildings().Where(x =>
+            var buildings = _getBuildings().Where((x, index) =>
             {
-                if (!x.TryGetResultData<BuildingConditionsData>(dataContainerContext.CalculationProcess, out var buildingConditionsData)) return false;
+                if (!x.TryGetResultData<BuildingConditionsData>(dataContainerContext.CalculationProcess, out var buildingConditionsData))
+                {
+                    _traceSource.TraceEvent(TraceEventType.Warning, 0, "{0} buildings, process {1}: building {2} dropped, no result data found",
+                        integrationType, dataContainerContext.CalculationProcess, index);
+                    return false;
+                }
                 if (buildingConditionsData.SystemUse == integrationType) return true;
-                if (integrationType == SystemIntegrationType.Individual) return buildingConditionsData.SystemUse == null;
+                if (integrationType == SystemIntegrationType.Individual && buildingConditionsData.SystemUse == null)
+                {
+                    _traceSource.TraceEvent(TraceEventType.Information, 0, "{0} buildings, process {1}: building {2} kept, system use not set",
+                        integrationType, dataContainerContext.CalculationProcess, index);
+                    return true;
+                }
+                _traceSource.TraceEvent(TraceEventType.Verbose, 0, "{0} buildings, process {1}: building {2} dropped, system use is {3}",
+                    integrationType, dataContainerContext.CalculationProcess, index, (object)buildingConditionsData.SystemUse ?? "not set");
                 return false;
             });
+            return TraceKeptCount(buildings, integrationType + " buildings", dataContainerContext);
         }
 
         /// <summary>
         /// Keeps a complex only when its result data is found and is not null.
         /// </summary>
-        private System.Collections.Generic.IEnumerable<GroupBase> GetBuildingComplexes(DataContainerContext dataContainerContext)
+        /// <param name="consumer">Names the table or list in the trace output; has no effect on the result.</param>
+        private System.Collections.Generic.IEnumerable<GroupBase> GetBuildingComplexes(DataContainerContext dataContainerContext, string consumer)
         {
-            return _getBuildingComplexes(dataContainerContext).Where(x =>
-                x.TryGetResultData<BuildingComplexRequiredPowerData>(dataContainerContext.CalculationProcess, out var buildingComplexRequiredPowerData) && buildingComplexRequiredPowerData != null);
+            var buildingComplexes = _getBuildingComplexes(dataContainerContext).Where((x, index) =>
+            {
+                var found = x.TryGetResultData<BuildingComplexRequiredPowerData>(dataContainerContext.CalculationProcess, out var buildingComplexRequiredPowerData);
+                if (found && buildingComplexRequiredPowerData != null) return true;
+                _traceSource.TraceEvent(TraceEventType.Warning, 0, "{0}, process {1}: building complex {2} dropped, {3}",
+                    consumer, dataContainerContext.CalculationProcess, index, found ? "result data is null" : "no result data found");
+                return false;
+            });
+            return TraceKeptCount(buildingComplexes, consumer, dataContainerContext);
+        }
+
+        /// <summary>
+        /// Passes the items through lazily and traces their number after the last one. A reader
+        /// that stops early gets no count.
+        /// </summary>
+        private static System.Collections.Generic.IEnumerable<GroupBase> TraceKeptCount(System.Collections.Generic.IEnumerable<GroupBase> items, string consumer, DataContainerContext dataContainerContext)
+        {
+            var count = 0;
+            foreach (var item in items)
+            {
+                count++;
+                yield return item;
+            }
+            if (_traceSource.Switch.ShouldTrace(TraceEventType.Information))
+                _traceSource.TraceEvent(TraceEventType.Information, 0, "{0}, process {1}: {2} kept", consumer, dataContainerContext.CalculationProcess, count);
         }
     }
 }
